The CSV export of a point-cloud frame only writes an index and the x, y, z position of each point, even though every point also carries intensity, reflectance, color, UV and extra values. Anyone checking a frame offline has no way to see those values next to the positions. Let the export optionally include any mix of these per-point attributes, with a header row naming the columns. Calling the export the way it is called today must still give exactly the same four-column file.

Today SavePMIAsCSV opens PMIData.csv under the streaming assets path with FileMode.Create and writes two lines, the points limit and the points count. It then writes one row per valid point as index, x, y and z, each coordinate formatted with "F3". Nothing else the instance holds per point goes into the file. That is a real gap. The same instance keeps intensities, reflectances, colors, uvs and the four-wide extra array for every point. Those are the values that decide how a point is colored and whether it is filtered, so a position-only dump cannot explain why a point looks the way it does.

The class also plainly cares about these attributes. PointCloud replaces intensities with the "intensity" attribute array of the frame and paints colors from Finalintensities. The extra array is indexed as i * 4 + 3 when ROI filtering runs. Being able to export those numbers next to the coordinates is a natural feature for this class, whose job is to hold one frame's per-point data.

The main constraint is compatibility. The parameterless SavePMIAsCSV may already be wired to a button somewhere, and people may have scripts that read its four-column rows. So the default output has to stay byte for byte the same: the two preamble lines, no header row, and rows like 0,1.234,-0.500,2.000.

I will describe the choice of columns with a [System.Flags] enum nested in the class, CSVColumns, with Position as zero. Intensity, Reflectance, Color, UV and Extra are single bits, and All combines them. A flags enum fits because the columns are independent and any mix makes sense. A set of separate bool parameters would be awkward to call and to extend. A public ExportColumns field, defaulting to CSVColumns.Position, lets a caller set the wanted columns once. The parameterless SavePMIAsCSV then just forwards to a new overload SavePMIAsCSV(CSVColumns columns). With the default field value, the parameterless call gives the same file as before.

Inside the overload, the early return for pointsNum <= 0, the file path, the FileMode.Create overwrite and the two preamble lines stay exactly as they are. Only when columns is not Position do I write one extra header line, such as "Index,X,Y,Z,Intensity,R,G,B,A". Only then is the column layout different from the old one. Keeping the header conditional is what keeps the default export unchanged. A reader of the wider file has the header to map columns, while a reader of the old format never sees it.

For the rows I switch from string concatenation to a reused StringBuilder. That needs a using System.Text at the top. The builder is cleared at the start of each point. It first appends index, x, y and z exactly as before, the index as an integer and each coordinate with "F3". Then a helper, AppendAttributeColumns, adds a comma-led field for each selected attribute. Appending an int to a StringBuilder formats it the same way concatenation did, so position-only rows come out identical. Reusing one builder also avoids building several temporary strings per point on a frame that can hold hundreds of thousands of rows.

The column order is fixed and matches the enum order: intensity, reflectance, the four color channels R, G, B, A, the two UV components, then extra0 to extra3. The header text comes from a small static BuildCSVHeader that follows the same order. Both the header and the rows go through the same flag checks, so they cannot drift apart. Float attributes (color channels, UVs) use "F3", like the coordinates. Integer attributes (intensity, reflectance, extra) are written as plain integers.

The edge cases are mostly about array lengths. Start allocates everything at MAXPOINTS, and extra at MAXPOINTS * 4, so for j below pointsNum the indices are normally in range. But intensities is swapped from the outside for an attribute dictionary array, which is probably frame-sized but is not guaranteed to cover pointsNum. A null or short array must not throw halfway through the file, leaving a truncated export. So every attribute read is guarded by a null and length check. When a value is missing, the helper still writes the comma and leaves the field empty. That way every row keeps the same number of columns as the header. For extra I check j * 4 + 3 against extra.Length before writing all four values, and write four empty fields otherwise.

Colors need one remark. SetPoints only uploads colors to the mesh in shader mode 2, but the colors array itself is still what callers fill. Exporting it reflects what was computed, whether or not it was drawn. I export colors, not HighlightColors. The highlight colors are a display overlay, and adding them would widen the feature beyond this frame's own attributes.

The number formatting keeps the behaviour of the existing lines. Coordinates already use ToString("F3") with the current culture, and I deliberately do the same for the new float fields. Changing number culture would alter the default output as well, which this feature must not do.

Take a point 0 at (1.234, -0.5, 2.0) with intensity 37 and a color of Color.black. Today the file holds the limit line, the count line and the row "0,1.234,-0.500,2.000". Under the new lines with the default ExportColumns, it holds exactly the same three lines. With SavePMIAsCSV(CSVColumns.Intensity | CSVColumns.Color), the two preamble lines are followed by "Index,X,Y,Z,Intensity,R,G,B,A". The point's row becomes "0,1.234,-0.500,2.000,37,0.000,0.000,0.000,1.000". If intensities had been replaced by an empty array, that same row would read "0,1.234,-0.500,2.000,,0.000,0.000,0.000,1.000", still nine fields.

Other pieces need small updates. The block comment at the top of the file describes what the class does but says nothing about the export. I add a sentence saying SavePMIAsCSV writes the valid points and can add per-point attributes. The comment above the row write currently says rows read index,x,y,z. I extend it to say that selected attribute columns follow z, so it stays true. Nothing in SetPoints, SetPoints_HighLight, ReplaceElement_UV2 or CreateGameObject is touched. The existing uses, such as DilateQuantification reading pointsNum and PointCloud assigning fields, compile and behave as before.

A test should pin several things. With default settings, the output has no header and rows of exactly four fields. With All selected, the header lists Index through Extra3 (16 names) and every row has 16 fields. A null or short intensities array gives empty fields instead of an exception. The extra values for point j come from positions j * 4 through j * 4 + 3. Finally, pointsNum of zero still writes no file.

@@ -6,9 +6,11 @@
  * GameObject through CreateGameObject, then uploads the data. SetPoints_HighLight re-uploads the
  * same points with HighlightColors, and ReplaceElement_UV2 swaps only the second UV channel;
  * SetPoints also hands the raw arrays to BlindZoneAnalysis and DilateQuantification while they
- * capture.
+ * capture. SavePMIAsCSV writes the valid points of the frame to a CSV file and can add chosen
+ * per-point attributes (intensity, reflectance, color, UV, extra) after the position columns.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Draverix;
 using System.Collections;
@@ -86,6 +88,27 @@
     public bool UpdateUV2 = false;
     public PointAttributes PA;
 
+    /// <summary>
+    /// Optional per-point columns SavePMIAsCSV can write after index,x,y,z. Position alone keeps
+    /// the original four-column export with no header row.
+    /// </summary>
+    [System.Flags]
+    public enum CSVColumns
+    {
+        Position = 0,
+        Intensity = 1,
+        Reflectance = 2,
+        Color = 4,
+        UV = 8,
+        Extra = 16,
+        All = Intensity | Reflectance | Color | UV | Extra
+    }
+
+    /// <summary>
+    /// Columns used by the parameterless SavePMIAsCSV; defaults to positions only.
+    /// </summary>
+    public CSVColumns ExportColumns = CSVColumns.Position;
+
     public PointsMeshInstance(int type_in)
     {
         type = type_in;
@@ -371,6 +394,15 @@
     public void SavePMIAsCSV()
 
     {
+        SavePMIAsCSV(ExportColumns);
+    }
+
+    /// <summary>
+    /// Writes the current frame to PMIData.csv. Position alone gives the original index,x,y,z rows;
+    /// any other column adds a header line and the chosen attributes after z.
+    /// </summary>
+    public void SavePMIAsCSV(CSVColumns columns)
+    {
         string extPath = Application.streamingAssetsPath + "/PMIData.csv";
 
         // An empty frame writes nothing and creates no file.
@@ -387,14 +419,118 @@
             StreamWriter sw = new StreamWriter(fs);
             sw.WriteLine("Current Frame Points Limit: " + SysConfig.Instance.MAXPOINTS);
             sw.WriteLine("Current Frame Points Count: " + pointsNum);
+            // The header row is written only when attribute columns are requested, so the
+            // position-only export keeps its original layout.
+            if (columns != CSVColumns.Position)
+            {
+                sw.WriteLine(BuildCSVHeader(columns));
+            }
+            StringBuilder row = new StringBuilder();
             for (int j = 0; j < pointsNum; j++)
             {
-                // Rows read index,x,y,z with three decimals, e.g. 0,1.234,-0.500,2.000.
-                sw.WriteLine(i + "," + points[j].x.ToString("F3") + "," + points[j].y.ToString("F3") + "," + points[j].z.ToString("F3"));
+                // Rows read index,x,y,z with three decimals, e.g. 0,1.234,-0.500,2.000, followed by
+                // any selected attribute columns in header order.
+                row.Length = 0;
+                row.Append(i).Append(',')
+                    .Append(points[j].x.ToString("F3")).Append(',')
+                    .Append(points[j].y.ToString("F3")).Append(',')
+                    .Append(points[j].z.ToString("F3"));
+                AppendAttributeColumns(row, j, columns);
+                sw.WriteLine(row.ToString());
                 i++;
             }
             sw.Close();
         }
         Crosstales.FB.FileBrowser.ShowFile(extPath);
     }
+
+    static string BuildCSVHeader(CSVColumns columns)
+    {
+        StringBuilder header = new StringBuilder("Index,X,Y,Z");
+        if ((columns & CSVColumns.Intensity) != 0)
+        {
+            header.Append(",Intensity");
+        }
+        if ((columns & CSVColumns.Reflectance) != 0)
+        {
+            header.Append(",Reflectance");
+        }
+        if ((columns & CSVColumns.Color) != 0)
+        {
+            header.Append(",R,G,B,A");
+        }
+        if ((columns & CSVColumns.UV) != 0)
+        {
+            header.Append(",U,V");
+        }
+        if ((columns & CSVColumns.Extra) != 0)
+        {
+            header.Append(",Extra0,Extra1,Extra2,Extra3");
+        }
+        return header.ToString();
+    }
+
+    /// <summary>
+    /// Appends the selected attributes of point j. A missing or too short array leaves its fields
+    /// empty, so every row keeps the same column count as the header.
+    /// </summary>
+    void AppendAttributeColumns(StringBuilder row, int j, CSVColumns columns)
+    {
+        if ((columns & CSVColumns.Intensity) != 0)
+        {
+            row.Append(',');
+            if (intensities != null && j < intensities.Length)
+            {
+                row.Append(intensities[j]);
+            }
+        }
+        if ((columns & CSVColumns.Reflectance) != 0)
+        {
+            row.Append(',');
+            if (reflectances != null && j < reflectances.Length)
+            {
+                row.Append(reflectances[j]);
+            }
+        }
+        if ((columns & CSVColumns.Color) != 0)
+        {
+            if (colors != null && j < colors.Length)
+            {
+                row.Append(',').Append(colors[j].r.ToString("F3"))
+                    .Append(',').Append(colors[j].g.ToString("F3"))
+                    .Append(',').Append(colors[j].b.ToString("F3"))
+                    .Append(',').Append(colors[j].a.ToString("F3"));
+            }
+            else
+            {
+                row.Append(",,,,");
+            }
+        }
+        if ((columns & CSVColumns.UV) != 0)
+        {
+            if (uvs != null && j < uvs.Length)
+            {
+                row.Append(',').Append(uvs[j].x.ToString("F3"))
+                    .Append(',').Append(uvs[j].y.ToString("F3"));
+            }
+            else
+            {
+                row.Append(",,");
+            }
+        }
+        if ((columns & CSVColumns.Extra) != 0)
+        {
+            if (extra != null && j * 4 + 3 < extra.Length)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    row.Append(',').Append(extra[j * 4 + k]);
+                }
+            }
+            else
+            {
+                row.Append(",,,,");
+            }
+        }
+    }
 }
